Over a direct database connection, loading an object runs its database reads on the calling thread, so a desktop window can freeze until they finish. It should leave the caller free, as deletion already does. Deletion has gaps of its own. On that connection, an id with no object goes unchecked into the delete steps, and under an unsupported connection method the call returns as though it had worked. Both should fail clearly: the missing id with the same error loading gives, the unsupported method with an InvalidOperationException. The opening checks repeated in every operation should live in one place.

The load operation is the one that stands out. In its ADO branch, `EObj.GetNewObj` and then `EObj.LoadAndPopulateSystemDataRecs_backendOnly` are called directly, with no `Task.Run` around either. The API branch just above it does go through `Task.Run`. So the method is async in its signature, but once the token refresh has completed, the database work occupies whichever thread resumed it. In a desktop program that is often the interface thread.

The deletion method shows the pattern I want. Its ADO branch fetches the object, prepares it and deletes it, each inside `Task.Run`. Running `GetNewObj` on the pool is therefore nothing new here. The load path simply does not do it.

Deletion has a different weakness. The load path treats a null from `GetNewObj` as a missing object and throws with the id in the message. The delete path calls the same function, stores the result in `_obj` and hands it straight to `dh.PrepareForDelete`. A null gets through unexamined, and `dh.Delete` follows if the prepare step happens to tolerate it. What the caller then sees depends on the helper, probably a null reference error that says nothing about the id.

The third problem is in the same method. Its switch ends after the ADO case, and its own summary admits that any other connection method does nothing. For a deletion that is the worst kind of silence: the task completes normally, the caller goes on as though the object were gone, and nothing has been attempted. An unsupported method is a configuration or programming mistake and should surface as one.

Finally, every operation opens with the same null check on the pipeline and the same await of `RefreshTokenIfNeeded`. That is five copies of one rule, and only the load method carries the comment explaining that the refresh applies to ADO connections too. I would move the pair into a private `BeginCallAsync` and take that explanation with it. The order stays as it is: reject null, refresh, and only then look at `ConnMethod`.

I considered going further and replacing each switch with a dispatcher that takes one delegate for the API and one for the database. It would remove more repetition, but it hides the two paths behind lambdas and needs separate forms for operations that return a value and those that do not. It would also tempt me to push the whole API branch onto the pool, which would move result conversion such as `A2B_Obj.Go` to another thread. The switches are easy to read as they stand, so I keep them and share only what is truly identical.

For the missing object I add a second private method, `GetExistingObj`, which calls `GetNewObj` and throws the existing `InvalidOperationException` when the result is null. Both load and delete use it, so the text cannot drift between them. It is synchronous on purpose: each caller decides how to put it on the pool, and load can then run it together with the system data step in a single hop.

In the load branch, the pool work covers fetching the object and filling its system data, in that order. The type check on `o.A` that follows touches no database, so it can stay outside and run after the await. Its position relative to the system data step does not move: a wrong type is still noticed only once the records have been filled, exactly as now.

`GetExistingObj` must not take on that type check. Deletion currently applies no restriction on type, and the program deletes device registrations through this method by passing their id. Those objects may well be of a type that loading refuses. Existence is the only rule the two paths share, so it is the only thing the shared method tests.

Take id 42 with no such object, on an ADO connection. Loading it today gets null from `GetNewObj` and throws "Requested object 42 not found in this resource." from the resuming thread. Afterwards it throws the same type with the same text; it merely originates inside `Task.Run`, and the await rethrows it unwrapped, so an existing catch still matches. Deleting 42 today sends null into `dh.PrepareForDelete`. Afterwards it throws that same message, and neither the prepare nor the delete step is reached.

Now take an id that exists, say 7. Loading returns the same object with its system data filled; the difference is that the calling thread is free during both reads. Deleting 7 still fetches, prepares and deletes in three awaited steps using one `DeleteHelperMaster`. I leave those steps as separate `Task.Run` calls, because merging them gains nothing for the caller and would alter how each result is awaited. If `ConnMethod` is neither API nor ADO, deleting 7 currently finishes quietly, and afterwards it throws `InvalidOperationException`.

One consequence of freeing the caller deserves attention. While a load is in progress, the interface can now start another operation on the same pipeline, and both would use `pipeline.db`. Deletion already allows that overlap, so the exposure is not new in kind, but it becomes easier to reach. Whether callers disable their controls during a load still has to be checked. I would not add a lock here, since coordination belongs with whoever owns the connection.

Null pipelines behave as before. `BeginCallAsync` throws the same parameterless `ArgumentNullException`, and since each public method is async and awaits it, the exception still arrives through the returned task. The refresh still happens before an unsupported method is refused in deletion, which keeps the order of effects that the method has now. Its summary has to change, because the sentence saying that other methods do nothing becomes false, and it should also mention the missing id.

Tests should pin four things. An ADO load of a missing id throws with the id in the message, and an ADO delete of a missing id throws that same message without reaching the helper. A delete under an unsupported method throws instead of completing. A load of an existing object over ADO performs its reads off the calling thread, which a test can confirm by recording the thread on which the database is touched. Alongside these, a null pipeline passed to each of the five operations should still give `ArgumentNullException`, since that rule now lives in one place.

@@ -18,19 +18,43 @@
 public static class ObjCalls
 {
     /// <summary>
+    /// The common start of every operation: rejects a null pipeline, then refreshes the token if
+    /// needed. Callers await this before they look at ConnMethod, so the refresh happens for ADO
+    /// connections as well as API ones.
+    /// </summary>
+    private static async Task BeginCallAsync(PipelineDesktopTelbevex pipeline)
+    {
+        if (pipeline is null)
+        {
+            throw new ArgumentNullException();
+        }
+
+        await pipeline.RefreshTokenIfNeeded();
+    }
+
+    /// <summary>
+    /// Reads the object with the given id from the database and throws when there is none. The
+    /// type of the object is not checked here. This call blocks, so run it through Task.Run.
+    /// </summary>
+    private static Obj GetExistingObj(PipelineDesktopTelbevex pipeline, int id)
+    {
+        Obj o = EObj.GetNewObj(pipeline.db, id);
+        if (o == null)
+        {
+            throw new InvalidOperationException($"Requested object {id} not found in this resource.");
+        }
+
+        return o;
+    }
+
+    /// <summary>
     /// Loads the object with the given id. On the ADO path a missing id throws, and so does any
     /// type other than URL, Bookmark, TelbevexFile or Table. On the API path the result is
     /// converted by A2B_Obj.Go without that type check here.
     /// </summary>
     public static async Task<Obj> LoadObjAsync(PipelineDesktopTelbevex pipeline, int id)
     {
-        if (pipeline is null)
-        {
-            throw new ArgumentNullException();
-        }
-
-        // This runs before the switch, so it happens for ADO connections as well as API ones.
-        await pipeline.RefreshTokenIfNeeded();
+        await BeginCallAsync(pipeline);
 
         switch (pipeline.ConnMethod)
         {
@@ -38,15 +62,15 @@
                 return A2B_Obj.Go(await Task.Run(() => pipeline.api.ObjCallsGetNew_GETAsync(pipeline.currentUser.id, 0, 0, id)));
             
             case PipelineBase.ConnMethods.ADO:
-                Obj o = EObj.GetNewObj(pipeline.db, id);
-                if (o == null)
+                // Both database reads share one trip to the thread pool. The object's system data
+                // records are filled before its type is checked below.
+                Obj o = await Task.Run(() =>
                 {
-                    throw new InvalidOperationException($"Requested object {id} not found in this resource.");
-                }
-
-                // The object's system data records are filled from the database before its type is
-                // checked.
-                EObj.LoadAndPopulateSystemDataRecs_backendOnly(o, pipeline.db);
+                    Obj found = GetExistingObj(pipeline, id);
+                    EObj.LoadAndPopulateSystemDataRecs_backendOnly(found, pipeline.db);
+                    return found;
+                });
+
                 if (o.A is not (ObjTypes.URL or ObjTypes.Bookmark or ObjTypes.TelbevexFile or 
                         ObjTypes.Table))
                 {
@@ -66,12 +90,7 @@
     public static async Task<Obj> CreateAndGetSystemAtts(PipelineDesktopTelbevex pipeline, int a, int b, int c,
         string d, int e)
     {
-        if (pipeline is null)
-        {
-            throw new ArgumentNullException();
-        }
-
-        await pipeline.RefreshTokenIfNeeded();
+        await BeginCallAsync(pipeline);
 
         switch (pipeline.ConnMethod)
         {
@@ -107,12 +126,7 @@
     /// </summary>
     public static async Task<List<DataAtt>?> GetSystemDataRecs(PipelineDesktopTelbevex pipeline, Obj o)
     {
-        if (pipeline is null)
-        {
-            throw new ArgumentNullException();
-        }
-
-        await pipeline.RefreshTokenIfNeeded();
+        await BeginCallAsync(pipeline);
 
         switch (pipeline.ConnMethod)
         {
@@ -147,16 +161,12 @@
 
     /// <summary>
     /// On the ADO path this loads the object, then prepares it and deletes it, so the object is
-    /// removed rather than only prepared. A connection method other than API or ADO does nothing
-    /// here.
+    /// removed rather than only prepared. A missing id throws on that path before anything is
+    /// prepared. A connection method other than API or ADO throws InvalidOperationException.
     /// </summary>
     public static async Task PrepareForDeleteAsync(PipelineDesktopTelbevex pipeline, int o_id)
     {
-        if (pipeline is null)
-        {
-            throw new ArgumentNullException();
-        }
-        await pipeline.RefreshTokenIfNeeded();
+        await BeginCallAsync(pipeline);
 
         switch (pipeline.ConnMethod)
         {
@@ -166,11 +176,15 @@
             
             case PipelineBase.ConnMethods.ADO:
                 var dh = new Ext.ADO.Deletions.DeleteHelperMaster();
-                var _obj = await Task.Run(() => EObj.GetNewObj(pipeline.db, o_id));
+                var _obj = await Task.Run(() => GetExistingObj(pipeline, o_id));
                 // Both steps use one DeleteHelperMaster instance, prepare first and then delete.
                 await Task.Run(() => dh.PrepareForDelete(_obj, pipeline.db)); 
                 await Task.Run(() => dh.Delete(pipeline.db));
                 break;
+
+            default:
+                // Returning quietly would let the caller believe the object is gone.
+                throw new InvalidOperationException();
         }
     }
 
@@ -179,11 +193,7 @@
     /// </summary>
     public static async Task UpdateC(PipelineDesktopTelbevex pipeline, int id, int new_value)
     {
-        if (pipeline is null)
-        {
-            throw new ArgumentNullException();
-        }
-        await pipeline.RefreshTokenIfNeeded();
+        await BeginCallAsync(pipeline);
 
         switch (pipeline.ConnMethod)
         {
